When a history insert loses a deadlock, the history thread sleeps and retries the same message with no upper bound. If the history tables stay contended, the thread can retry forever. Once it has started, new messages keep being enqueued with no timeout, so the agent itself can stall behind a history write that never succeeds. Callers should be able to cap how many deadlock retries one message gets, and to choose the pause between retries. The default must stay as it is today: retry without limit, five seconds apart.

The history thread takes each queued object and calls DoLogHistory on it inside an inner `while (true)` loop. A SqlException that is not a deadlock is rethrown at once. A deadlock is swallowed: the thread calls `Thread.Sleep(5000)` and tries the same message again. Nothing counts the attempts, so a message that keeps deadlocking pins the thread in that loop for as long as the contention lasts.

This matters beyond the one message. In DoLogMessage, once the start event is set, the producer calls `m_Queue.Enqueue(message)` with no wait limit. In DoLogMessage, only the pre-start path uses `c_HistoryQueueMaximumWaitTime`. When the single consumer is stuck retrying, the queue of twenty by default fills, and every later attempt to log history blocks the caller. A replication agent that keeps deadlocking on its own history tables hangs instead of failing, and a hung agent is harder to diagnose than one that reports an error.

I want two knobs on HistoryLogger: a maximum retry count per message and a retry delay in milliseconds. I make them properties and not constructor parameters. There are already six constructors covering queue size and two ways of supplying a connection, and doubling that set for two optional values would be noise. AgentCore builds the logger with `new HistoryLogger(this, this.m_HistoryVerboseLevel)`, and that call must keep compiling and behaving the same, which properties with defaults allow. The setters follow the rule SetConnection already states: configuration must happen before the thread starts. Both check `m_StartEvent.WaitOne(0, false)` and refuse once it is signalled. That keeps the history thread from reading a value that changes under it, and it means the thread reads the fields only after its own wait on the start event has returned. I throw a plain InvalidOperationException here instead of reusing HistoryConnectionAlreadySet, because that resource text talks about the connection and would mislead.

For the limit, a negative value means unlimited, and that is the default. Any negative input is normalised to the -1 constant, so the getter always reports one canonical value. Zero means no retries: the first deadlock is treated like any other SqlException. The delay rejects negatives with ArgumentOutOfRangeException, because Thread.Sleep would throw on all of them except -1, which it treats as an infinite wait, and it would do so later, on the history thread instead of at the call site. A delay of zero is allowed and simply retries immediately. The default delay becomes a named constant of 5*1000, written like the existing wait-time constant, and replaces the literal in the sleep.

In the loop, the counter must be per message, not per thread. It is declared just before the inner retry loop, so each dequeued message starts again at zero. On a deadlock, the thread first checks whether the limit is non-negative and the counter has reached it. If so, it rethrows the SqlException with `throw;`, which keeps the original stack and error number and sends it down the same path a non-deadlock SqlException already takes. Otherwise it increments the counter and sleeps for the configured delay. I check before sleeping so a message that has used up its retries does not wait one more pointless delay before failing.

Take a message that deadlocks on every attempt. Today it is tried, the thread sleeps 5000 ms, tries again, and repeats forever. With the defaults after this change it behaves the same, because the limit is -1 and the delay is 5000. With the limit set to 2 and the delay to 1000, the first deadlock sees counter 0 < 2, bumps it to 1 and sleeps one second. The second sees 1 < 2, bumps it to 2 and sleeps. The third sees 2 >= 2 and rethrows. The message gets three attempts in total, and the thread leaves the loop about two seconds after the first failure, not never.

Second case: limit 0, and one message deadlocks once and would have succeeded on retry. Today it is retried after five seconds and logged. With limit 0 it fails on the first deadlock. A caller choosing zero is asking for exactly that, and the doc comment says so, so it is intended and not a regression.

The comment above the sleep claims the thread sleeps "for 5 seconds". That is now only the default, so I reword it to say the pause is configurable and defaults to five seconds. The retry-then-give-up rule also gets a short comment, so the meaning of a negative limit is stated where the decision is made.

Nothing else about the logger changes. The queue sizes, verbose level handling, shutdown message and connection setup are untouched, and with the defaults the thread's observable behaviour is identical to today. The new fields are plain ints, not volatile. They are written before Start and read only after the history thread has passed its wait on the same event, so no separate memory barrier is needed.

A test should pin down several things. The defaults are -1 and 5000. Setting either property after Start throws InvalidOperationException. A negative delay throws ArgumentOutOfRangeException, while any negative limit reads back as -1. With a stub message whose DoLogHistory raises a deadlock SqlException N times, a limit of N lets it log, and a limit of N-1 makes the thread fail with that SqlException. The counter must reset between messages: two consecutive messages that each deadlock once must both log under a limit of 1.

@@ -15,6 +15,8 @@
 	internal class HistoryLogger : MessageLogger, AgentCore.IAgentThread {
         private const int c_HistoryQueueDefaultSize = 20;
         private const int c_HistoryQueueMaximumWaitTime = 10*1000;
+        private const int c_HistoryDeadlockRetryDefaultDelay = 5*1000;
+        private const int c_HistoryUnlimitedDeadlockRetries = -1;
 
         private HistoryLogger() {
         }
@@ -117,6 +119,47 @@
 
 		public void Start() {
 			m_StartEvent.Set();
+		}
+
+		/// <summary>
+		/// Maximum number of times a history message is retried after it was
+		/// chosen as a deadlock victim. A negative value (the default) retries
+		/// until the deadlock clears, zero disables retrying. Like the connection,
+		/// this MUST be set before the logger is started.
+		/// </summary>
+		public int DeadlockRetryLimit {
+			get {
+				return m_DeadlockRetryLimit;
+			}
+			set {
+				if (true == m_StartEvent.WaitOne(0, false))
+				{
+					throw new InvalidOperationException();
+				}
+				m_DeadlockRetryLimit = (value < 0) ? c_HistoryUnlimitedDeadlockRetries : value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before retrying a history message that was chosen
+		/// as a deadlock victim. Defaults to 5 seconds and MUST be set before the
+		/// logger is started.
+		/// </summary>
+		public int DeadlockRetryDelay {
+			get {
+				return m_DeadlockRetryDelay;
+			}
+			set {
+				if (true == m_StartEvent.WaitOne(0, false))
+				{
+					throw new InvalidOperationException();
+				}
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_DeadlockRetryDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -292,6 +335,7 @@
                             // Allow the message to log itself to its current status. This lets PGH
                             // use the same message object to log start/finish messages. This reduces
                             // unnecessary dynamic allocations.
+                            int deadlockRetries = 0;
                             while (true)
                             {
                                 try
@@ -305,10 +349,19 @@
                                     {
                                         throw;
                                     }
+                                    // give up once the configured number of retries is used up,
+                                    // a negative limit means retry until the deadlock clears
+                                    if (m_HistoryLogger.m_DeadlockRetryLimit >= 0 &&
+                                        deadlockRetries >= m_HistoryLogger.m_DeadlockRetryLimit)
+                                    {
+                                        throw;
+                                    }
+                                    deadlockRetries++;
                                     // deadlock victims should retry, sleeping for a while might let the non-victim finish
                                     // after an internal deadlock the agent should retry for a longer time,
-                                    // sleeping for 5 seconds should give the agent enough time to work during the deadlock occurrence
-                                    Thread.Sleep(5000);
+                                    // sleeping for the configured delay (5 seconds by default) should give the agent
+                                    // enough time to work during the deadlock occurrence
+                                    Thread.Sleep(m_HistoryLogger.m_DeadlockRetryDelay);
                                 }
                             }
                         }
@@ -378,6 +431,8 @@
         private ManualResetEvent m_StartEvent = new ManualResetEvent(false);
         private volatile bool m_bShuttingDown;
         private HistoryLoggerThread m_HistoryThread;
+        private int m_DeadlockRetryLimit = c_HistoryUnlimitedDeadlockRetries;
+        private int m_DeadlockRetryDelay = c_HistoryDeadlockRetryDefaultDelay;
     }
 
     internal class StatusLogger : MessageLogger {
